The provider map for access control always allows ten providers per context, and code that creates a map has no say in that number. Let the creator of a map choose its own limit, at least one, with anything lower rejected at creation. The limit error should report the number in force. Maps created without a limit must keep accepting ten providers and fail as they do today.

The ceiling on providers is a compile-time constant, 10, and Add compares the current provider count directly with it. The same constant is formatted into the exception text. The only constructor takes no arguments, so every map gets the same ceiling whatever context it serves. A context that should hold only two or three providers cannot express that, and exercising the limit branch means registering ten distinct service ids before the interesting call.

The limit belongs to the map instance, so I want it fixed when the map is created and kept in a readonly field. A settable property would allow the limit to drop below the number of providers already stored, and the equality comparison in Add would then never match, leaving the map unbounded. Passing the limit to Add would be worse still, since two calls on one map could disagree about it. With a constructor argument, the equality test stays correct: the count starts at zero, the limit is at least one, and the count rises by one per successful Add, so it always meets the limit exactly.

The parameterless constructor has to stay, because AccessControlDlc creates its map with new ProviderMap() and then fills it through Add. It can delegate to the new constructor with 10, which keeps one place where the lists are set up. The constant then describes a default and no longer a universal maximum, so I rename it and correct its comment; it is private, so no other file can depend on the old name. The starting capacity of 2 can stay as it is, even for a limit of 1, because list capacity is only an allocation size and has no bearing on what Add accepts.

Take a map meant for three providers. At present there is no way to ask for that: the fourth distinct id is accepted, and refusal comes only at the eleventh, with a text starting "More than 10 access control providers". With a limit of 3, the fourth Add throws AccessControlException and the text starts "More than 3 access control providers". A map built without an argument still refuses the eleventh with the same text as before. A limit of 0 or -1 makes no sense for a map that exists to hold providers, and -1 would never equal the count, so both throw ArgumentOutOfRangeException at creation.

The limit check keeps its position ahead of the duplicate check, so a full map still reports the limit even for a repeated id, whatever limit applies. Tests should pin down the default boundary at ten and eleven, a custom boundary such as three and four including the number in the message, a limit of 1 as the smallest valid value, rejection of 0 and of a negative value, and a repeated id on a full map with a custom limit. Raising the limit above 10 is also possible; whether any consumer of the map assumes ten at most still has to be checked before someone does that.

@@ -19,16 +19,37 @@
     internal sealed class ProviderMap : IAccessControlProviderMap
     {
         /// <summary>
-        /// Add refuses the eleventh provider.
+        /// Limit of a map created without an explicit one; its Add refuses the eleventh provider.
         /// </summary>
-        const int s_MaxProviderCount = 10;
+        const int s_DefaultMaxProviderCount = 10;
+
+        private readonly int m_MaxProviderCount;
 
         private readonly List<string> m_ServiceIds;
 
         private readonly List<IAccessControlProvider> m_AccessControlProviders;
 
         internal ProviderMap()
+            : this(s_DefaultMaxProviderCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a map with its own provider limit.
+        /// </summary>
+        /// <param name="maxProviderCount">
+        /// Number of providers the map accepts before Add refuses the next one; at least 1.
+        /// </param>
+        internal ProviderMap(int maxProviderCount)
+        {
+            // Add compares the count for equality, so a negative limit would never be reached.
+            if (maxProviderCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProviderCount), maxProviderCount, "At least one access control provider must be allowed");
+            }
+
+            m_MaxProviderCount = maxProviderCount;
+
             // Capacity 2 is only a starting size; the lists grow up to the limit.
             m_ServiceIds = new List<string>(2);
             m_AccessControlProviders = new List<IAccessControlProvider>(2);
@@ -53,9 +74,9 @@
 
             // Checked before the duplicate test, so a full map throws the limit error even for a
             // repeated id.
-            if (m_AccessControlProviders.Count == s_MaxProviderCount)
+            if (m_AccessControlProviders.Count == m_MaxProviderCount)
             {
-                throw new AccessControlException($"More than {s_MaxProviderCount} access control providers are not concurrently allowed in the same context");
+                throw new AccessControlException($"More than {m_MaxProviderCount} access control providers are not concurrently allowed in the same context");
             }
 
             if (m_ServiceIds.Contains(dlcMeta.ServiceId))
